A fetch handler can only get its filter as a LINQ predicate from GetFetchExpression. Handlers whose data source filters by criteria operators have to rebuild the condition from Interval or Ids, and must repeat the member names that the appointment mapping already holds. That invites wrong boundaries and stale names.

Add a public GetFetchCriteria() on the event arguments that returns a CriteriaOperator for the same request: the same interval overlap test, or membership in the requested ids with null ids ignored. It should follow mapped, nested and default member names. An id request without usable ids must match nothing. GetFetchExpression must behave as before.

FetchDataEventArgs describes one request, and GetFetchExpression is the only place where that request becomes a filter. It looks at Ids: when Ids is null it builds the interval predicate, otherwise the id predicate. Both come out as Expression<Func<T, bool>>, which suits a source that accepts LINQ and is of no help to a source that accepts a CriteriaOperator. The file already imports DevExpress.Data.Filtering, so the vocabulary for the second form is at hand, yet the request offers no way to obtain it.

A handler in that position can read Interval and Ids, since both are public, and write the criteria itself. Two things go wrong there. It has to get the overlap boundaries right, and they are asymmetric: start is strictly before Interval.End, while end is at or after Interval.Start. It also has to know the member names. Those live in the mapping, which is a private field, so the handler ends up with its own copy of the names, and nothing keeps that copy in step with the mapping.

The cause is that the knowledge of which members to compare sits inside the expression builders. Each one asks whether mapping is null and then picks either a literal such as "QueryStart" or the mapping's FieldNamePath. If I write criteria builders beside them in the same style, the three choices are spelled out twice, and a later change to a default name could reach one form and miss the other. So I first pull the choice out into StartPath, EndPath and IdPath, and let both forms read those.

That extraction has to leave the predicate alone. Today the unmapped case calls Expression.PropertyOrField with a literal name, while the mapped case goes through GetExp with a path. With a one-element default path, GetExp starts at the parameter and makes a single PropertyOrField call for that name, so the resulting tree is the same. The paths are properties and not values computed in the constructor, because the mapping should be read only when a filter is asked for, as it is now. The null check that picks typeof(object) as the element type stays, as does the boxing of a value-type id in the unmapped case.

I consider translating the finished expression into criteria instead. That means walking a tree which this class has just built, recognising the Contains call and the captured array, and taking the member chain apart again. It is far more code for information that is already available as an interval, a list and a path. It would also force the caller to supply a T, which criteria do not need, since they refer to members by name. Hence GetFetchCriteria is not generic, and it branches on Ids in the same way as its neighbour.

For an interval the criteria are two BinaryOperator instances joined with CriteriaOperator.And. Take no mapping and an interval from 9:00 to 10:00. At present a handler can only get the predicate that QueryStart is less than 10:00 and QueryEnd is greater than or equal to 9:00. With the new method it can also get the criteria [QueryStart] < 10:00 And [QueryEnd] >= 9:00. An item from 8:30 to 9:00 matches in both forms because its end equals the start of the interval, and an item starting at 10:00 matches in neither. The existing comment in CreateLambda describes exactly these two cases, so I hold the criteria to them.

Nested paths need one small translation. GetExp walks an array of names member by member, whereas a criteria property is a single string with dots between the steps. Joining the path gives that string: a mapped start path of Start and Value becomes "Start.Value", and a default path of one element stays "QueryStart". The joining goes into one helper, so the three uses cannot drift apart.

For ids the natural operator is InOperator over the id property. With no mapping and the ids 7 and 12, the criteria read [Id] In (7, 12), which is what the Contains call expresses on the LINQ side. Null entries are dropped with OfType<object>() before the operator is built, because a null id identifies no appointment and sources probably disagree about a null inside an In list.

The empty list deserves its own branch. A Contains over an empty array is false for every item, so a LINQ handler gets nothing back. An In operator with no operands is less certain: one consumer may evaluate it as false, and another may render it into a query that its database rejects. I would rather not depend on that, so when no usable id remains the method returns a comparison of the constants 1 and 0, which is false everywhere. Returning null would be worse, since null criteria usually mean no filter at all and the handler would load the whole table.

One difference between the two forms remains, and I put it in the documentation comment. The expression knows T, so in the mapped case it can work with the type of the id member. The criteria have no T, so the ids go in as they are and their comparison with the stored type is left to the source. In practice the ids probably come from the same source that now receives them back, so their type should fit already.

For callers nothing moves. The fetcher creates these arguments for an id list or for an interval, passes the mapping, and then reads Result or AsyncResult; none of those members or constructors change. A handler that uses GetFetchExpression keeps its call and its predicate. The only visible addition is the new public method, and a handler may use either form for any request.

Tests should pin the two forms to each other. For an interval, I would evaluate both against items ending exactly at the start, starting exactly at the end, lying inside and lying outside, once without a mapping and once with a nested path. For ids, I would cover a normal list, a list with a null among real ids, and lists that are empty or hold only nulls, where the criteria must reject every item. A check on the property names inside the criteria is also worthwhile, since a wrong name would otherwise surface only inside the data source.

@@ -5,6 +5,8 @@
  * keeps items whose query range overlaps it. For ids, it keeps items whose id is in a typed array.
  * Member paths come from the mapping when one is given, and otherwise from the fixed names
  * QueryStart, QueryEnd and Id.
+ * GetFetchCriteria states the same request as a criteria operator over the same member paths, for
+ * data sources that filter by criteria instead of LINQ predicates.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -19,6 +21,11 @@
     public class FetchDataEventArgs : EventArgs {
         private AppointmentMappings mapping;
         private SchedulerDataStorage storage;
+
+        // Member paths used when no mapping is given.
+        private static readonly string[] defaultStartPath = { "QueryStart" };
+        private static readonly string[] defaultEndPath = { "QueryEnd" };
+        private static readonly string[] defaultIdPath = { "Id" };
 
         internal FetchDataEventArgs(DateTimeRange interval, AppointmentMappings mapping, CancellationTokenSource cancellationTokenSource, SchedulerDataStorage storage)
             : this(mapping, cancellationTokenSource, storage) {
@@ -42,6 +49,12 @@
 
         internal CancellationTokenSource CancellationTokenSource { get; }
 
+        // Both the predicate and the criteria take their members from these paths, so the two forms
+        // of a request always look at the same data.
+        string[] StartPath { get => mapping == null ? defaultStartPath : mapping.QueryStart.FieldNamePath; }
+        string[] EndPath { get => mapping == null ? defaultEndPath : mapping.QueryEnd.FieldNamePath; }
+        string[] IdPath { get => mapping == null ? defaultIdPath : mapping.Id.FieldNamePath; }
+
         public bool IsVisibleInterval() => storage.IsVisibleRange(Interval);
 
         public CancellationToken CancellationToken { get => CancellationTokenSource.Token; }
@@ -59,10 +72,21 @@
             return CreateLambdaIds<T>();
         }
 
+        /// <summary>
+        /// Returns the request as a criteria operator, for data sources that do not accept LINQ
+        /// predicates. Nested members are written as dotted property names. The ids are passed as
+        /// they are, because there is no item type here to take the type of the id member from.
+        /// </summary>
+        public CriteriaOperator GetFetchCriteria() {
+            if(Ids == null)
+                return CreateCriteria();
+            return CreateCriteriaIds();
+        }
+
         Expression<Func<T, bool>> CreateLambda<T>() {
             var itemParameter = Expression.Parameter(typeof(T));
-            var expStart = mapping == null ? Expression.PropertyOrField(itemParameter, "QueryStart") : GetExp(itemParameter, mapping.QueryStart.FieldNamePath);
-            var expEnd = mapping == null ? Expression.PropertyOrField(itemParameter, "QueryEnd") : GetExp(itemParameter, mapping.QueryEnd.FieldNamePath);
+            var expStart = GetExp(itemParameter, StartPath);
+            var expEnd = GetExp(itemParameter, EndPath);
             // Together with the next line, this forms an overlap test: start < Interval.End and
             // end >= Interval.Start. For 9:00–10:00, an item from 8:30 to 9:00 matches because its
             // end equals the start, while one starting at 10:00 does not.
@@ -72,9 +96,9 @@
         }
         Expression<Func<T, bool>> CreateLambdaIds<T>() {
             // With no mapping the element type is object, so Contains compares the ids as objects.
-            var type = mapping != null ? GetType<T>(mapping.Id.FieldNamePath) : typeof(object);
+            var type = mapping != null ? GetType<T>(IdPath) : typeof(object);
             ParameterExpression itemParameter = Expression.Parameter(typeof(T));
-            Expression idExpression = mapping == null ? Expression.PropertyOrField(itemParameter, "Id") : GetExp(itemParameter, mapping.Id.FieldNamePath);
+            Expression idExpression = GetExp(itemParameter, IdPath);
             if(mapping == null && idExpression.Type.IsValueType)
                 idExpression = Expression.Convert(idExpression, typeof(object));
 
@@ -89,6 +113,33 @@
                                             .Invoke(null, new object[] { typedIds }));
             return Expression.Lambda<Func<T, bool>>(Expression.Call(typeof(Enumerable).GetMethods().Single(y => y.Name == "Contains" && y.GetParameters().Length == 2)
                                              .MakeGenericMethod(type), ids, idExpression), itemParameter);
+        }
+
+        /// <summary>
+        /// Applies the same overlap test as CreateLambda: an item that ends exactly at
+        /// Interval.Start matches, and one that starts exactly at Interval.End does not.
+        /// </summary>
+        CriteriaOperator CreateCriteria() {
+            var startCriteria = new BinaryOperator(GetPropertyName(StartPath), Interval.End, BinaryOperatorType.Less);
+            var endCriteria = new BinaryOperator(GetPropertyName(EndPath), Interval.Start, BinaryOperatorType.GreaterOrEqual);
+            return CriteriaOperator.And(startCriteria, endCriteria);
+        }
+
+        CriteriaOperator CreateCriteriaIds() {
+            // OfType drops null ids, which identify no item.
+            var ids = Ids.OfType<object>().ToArray();
+            // Data sources may treat an In operator without values differently, so a request with no
+            // ids gets a condition that is false for every item.
+            if(ids.Length == 0)
+                return new BinaryOperator(new OperandValue(1), new OperandValue(0), BinaryOperatorType.Equal);
+            return new InOperator(GetPropertyName(IdPath), ids);
+        }
+
+        /// <summary>
+        /// Writes a member path the way criteria expect it, so ["Start", "Value"] yields Start.Value.
+        /// </summary>
+        string GetPropertyName(string[] names) {
+            return string.Join(".", names);
         }
 
         /// <summary>
